Reading a list of scripts today means fetching every script in full. Both available field selections ask for the script source, the model and all template parameters, so a page that only shows names, versions and status still pulls every body. We want a supported way to list scripts with only their descriptive fields, as typed results that cannot be mistaken for complete scripts and written back with the source missing. The two existing selections must keep exactly their present text, and existing list reading must keep working. The repeated field text should no longer need updating in several places.

The script entity has two selection strings, and both are complete. GraphQLFields asks for axeSource, axeModel and templateParams with five subfields, next to small things such as qName, version and private. GraphQLFieldsWithContext asks for the same and adds the _context block. Nothing smaller exists, so a caller who wants a list of scripts either takes the whole body of each one or writes a selection by hand outside this class.

That matters most for connections. AxeScriptConnection wraps _AxeScript items in the base Connection type, so each row is the full entity. If a page holds two scripts whose sources are 40,000 characters each, the present selection brings back 80,000 characters of source for a screen that may only print two names and two versions. With a selection that leaves axeSource out, the same page carries none of it, and the amount no longer grows with the size of the scripts.

The cheapest answer is a third string on _AxeScript and nothing more. I don't like it, because the rows would still be _AxeScript objects and would still offer ToGraphQLInputs. That conversion keeps the scalar fields, so a row read without its source would produce an input whose source is null, and sending it could blank the stored script. Whether the server refuses such an input would have to be checked, but I would rather the type made the mistake impossible than rely on that.

Making ToGraphQLInputs throw when the source is absent is the other obvious guard, and it is wrong here. A test already calls it on a freshly constructed _AxeScript and reads TemplateParams from the result, so an empty script has to convert quietly as it does now. A null source may also be legitimate for a script that is still being built up in memory. The method therefore keeps its body, and I only document which selections a script needs before it is written back.

So the light row becomes its own type, _AxeScriptHeader. It derives from the same GraphQLEntityBase as the other entity, carries the descriptive properties, and has neither source, model, template parameters nor a conversion to inputs. I keep axeLang, since it is a short label that a list can usefully show. I leave axeModel out together with the source; it is probably part of the body rather than something to put in a row, and anyone who needs it can read the script in full.

I considered letting _AxeScript inherit from the header type so that the properties are declared once. That would move existing properties to a base class, which can change the order in which a serializer writes them and what reflection reports as declared on _AxeScript. It would also make every full script usable as a header and force one GraphQLFields constant to hide another. Repeating twelve simple properties is the smaller cost, and the flat shape matches how the input class already stands beside the entity.

The field text is a different matter, because a third hand-typed copy would worsen a weakness the present comment admits: a change to one list has to be made in both. If the schema gained a field called owner, someone would have to type it twice today, and forgetting one place would leave a property silently unfilled for one kind of read. I split the text into a leading part, which runs from id to summary, and a trailing part, which runs from private to lastUpdate. The full list puts the body fields between them, and the header list puts only axeLang there. A field added to either shared part then reaches all three selections.

The existing strings must come out character for character. GraphQLFields still starts with "{id axeScriptId partitionId" and ends with "created lastUpdate}", and the context variant still ends with "ts type}}". Concatenating constants gives a constant in C#, so both remain usable wherever a compile-time value is required, such as an attribute argument or a default parameter. The shared pieces are internal, because a fragment without its braces is not a valid selection and should not be offered to callers.

Lists also need something to deserialize into. AxeScriptHeaderConnection wraps the header rows in the same base type, and its result wrapper mirrors the existing one, including the Connection shortcut that is ignored by JSON. The JSON name has to stay axeScriptConnection, since the server field is the same and only the selection beneath it differs. A wrapper bound to axeScriptHeaderConnection would leave the property null on a real reply. The existing result class stays as it is, because a test reads a reply through it by name.

Some edges are worth stating. If a caller reads a reply made with the full selection into the header type, the extra members are probably skipped, which is the default behaviour of Newtonsoft.Json unless the client's settings say otherwise. In the other direction, a caller can still pass the header selection and read the reply as _AxeScript, and then the old hazard returns; the comment on ToGraphQLInputs covers that case. As on the full entity, dates missing from a reply stay at DateTime.MinValue, because they are not nullable.

Tests should pin both old selections against their literal text, so that a lost space between the joined parts is caught at once. For the header selection I would assert that axeSource, axeModel and templateParams are absent and that the braces balance. A reply with one row, say name "demo" and version 3, read through the new wrapper should give a non-null connection, with Connection returning the same object. The existing test on AxeScriptConnectionResult should pass untouched.

@@ -5,6 +5,9 @@
  * parameters. It drops the nested Partition, Decommissioned and the Created and LastUpdate times.
  * AxeScriptConnection wraps _AxeScript items in the base Connection type, and its result wrapper
  * exposes the value both under its JSON name and as Connection.
+ * _AxeScriptHeader is the light row for lists: it leaves out the source, the model and the
+ * template parameters, and has no conversion to inputs. AxeScriptHeaderConnection and its result
+ * wrapper read the same axeScriptConnection field as the full types.
  */
 using CALDATO.Protocols.GraphQL.Client.Types.AXE;
 using CALDATO.Protocols.GraphQL.Client.Types.EventStore;
@@ -14,12 +17,20 @@
 public class _AxeScript : CALDATO.Core.Standard.GraphQLEntityBase
 {
     // graphql fields
-    public const string GraphQLFields = "{id axeScriptId partitionId partition{id key} qName domain name version summary axeSource axeLang axeModel templateParams{name type description defaultValue isPredefined} private decommissioned created lastUpdate}";
     /// <summary>
-    /// Identical to GraphQLFields except for the trailing _context selection, so a change to one
-    /// field list has to be made in both.
+    /// LeadingFields and TrailingFields are shared with _AxeScriptHeader. They carry no braces, so
+    /// they are not selections on their own.
     /// </summary>
-    public const string GraphQLFieldsWithContext = "{id axeScriptId partitionId partition{id key} qName domain name version summary axeSource axeLang axeModel templateParams{name type description defaultValue isPredefined} private decommissioned created lastUpdate _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+    internal const string LeadingFields = "id axeScriptId partitionId partition{id key} qName domain name version summary";
+    internal const string TrailingFields = "private decommissioned created lastUpdate";
+    private const string AllFields = LeadingFields
+        + " axeSource axeLang axeModel templateParams{name type description defaultValue isPredefined} "
+        + TrailingFields;
+    public const string GraphQLFields = "{" + AllFields + "}";
+    /// <summary>
+    /// Identical to GraphQLFields except for the trailing _context selection.
+    /// </summary>
+    public const string GraphQLFieldsWithContext = "{" + AllFields + " _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
     // fields
     public string PartitionId { get; set; }
     public CALDATO.Protocols.GraphQL.Client.Types.EventStore._Partition Partition { get; set; }
@@ -44,6 +55,10 @@
     public DateTime Created { get; set; }
     public DateTime LastUpdate { get; set; }
     // methods
+    /// <summary>
+    /// Copies whatever this object holds. A script that is to be written back must have been read
+    /// with GraphQLFields or GraphQLFieldsWithContext, or its source goes out as null.
+    /// </summary>
     public _AxeScriptInputs ToGraphQLInputs() => new _AxeScriptInputs(this);
 }
 
@@ -81,6 +96,29 @@
     public _AxeScriptInputs() { }
 }
 
+/// <summary>
+/// A script as shown in a list, without its source, model and template parameters. It cannot be
+/// converted to inputs; read the full _AxeScript before changing a script.
+/// </summary>
+public class _AxeScriptHeader : CALDATO.Core.Standard.GraphQLEntityBase
+{
+    // graphql fields
+    public const string GraphQLFields = "{" + _AxeScript.LeadingFields + " axeLang " + _AxeScript.TrailingFields + "}";
+    // fields
+    public string PartitionId { get; set; }
+    public CALDATO.Protocols.GraphQL.Client.Types.EventStore._Partition Partition { get; set; }
+    public string QName { get; set; }
+    public string Domain { get; set; }
+    public string Name { get; set; }
+    public long Version { get; set; }
+    public string Summary { get; set; }
+    public string AxeLang { get; set; }
+    public bool Private { get; set; }
+    public bool Decommissioned { get; set; }
+    public DateTime Created { get; set; }
+    public DateTime LastUpdate { get; set; }
+}
+
 public class AxeScriptResult
 {
     [Newtonsoft.Json.JsonProperty("axeScript")]
@@ -93,6 +131,12 @@
     public AxeScriptConnection() { }
 }
 
+public class AxeScriptHeaderConnection : CALDATO.Core.Standard.Connection<_AxeScriptHeader>
+{
+    // constructor
+    public AxeScriptHeaderConnection() { }
+}
+
 public class AxeScriptConnectionResult
 {
     [Newtonsoft.Json.JsonProperty("axeScriptConnection")]
@@ -101,3 +145,13 @@
     [Newtonsoft.Json.JsonIgnore]
     public AxeScriptConnection Connection => AxeScriptConnection; 
 }
+
+public class AxeScriptHeaderConnectionResult
+{
+    // same server field as AxeScriptConnectionResult, only the selection differs
+    [Newtonsoft.Json.JsonProperty("axeScriptConnection")]
+    public AxeScriptHeaderConnection AxeScriptHeaderConnection { get; set; }
+    // publically expose database impl
+    [Newtonsoft.Json.JsonIgnore]
+    public AxeScriptHeaderConnection Connection => AxeScriptHeaderConnection;
+}
